The clock table item builds three lists of text lines: one for all sessions, one for pre-market and one for post-close. Each list spells out the same rules for the exchange line at its top, and the pre-market and post-close lines are also written out twice. A change to how the exchange or a session is worded has to be repeated in several places, and a missed one would make the lists disagree about the same city. Each rule should live in one place, while every list keeps exactly the texts, order and conditions it has today.

The three getters that fill _PropertyNames, _PreMarketPropertyNames and _PostClosePropertyNames all begin the same way. Each creates an empty list and then walks a three-way condition over Model.OperatingMic and Model.Stock. If both are set it adds them joined by a dash, if only one is set it adds that one, and if neither is set it adds nothing. The only thing that differs between the three copies is the name of the local variable.

The session lines repeat on a smaller scale. A line is always a label from the "Strings" dictionary, a colon, a space and a range text. The full list does this with the keys tradeSession, preMarketTrading and postCloseSession, and the two shorter lists repeat the last two. That makes five interpolated strings with one shape, and two pairs of them are meant to be identical.

Nothing is wrong in the output now. The weakness is that agreement between the lists rests on three copies staying in step by hand. If someone wants a different separator between the exchange code and the stock name, they have to find three conditions, and missing one gives a city whose full list and pre-market list name the same exchange differently. The compiler cannot notice that.

I want two small private members beside Init. CreateLinesWithExchange returns a new list that already holds the exchange line when there is one. FormatSessionLine takes a dictionary key and a range text and returns the finished line. Each getter then reads as its own decision: start from the exchange, then add the sessions that apply to this list.

I prefer returning the started list over returning only the exchange text. A method that returned a string would need a null or empty result for the case where neither value is set, and every getter would have to test for it before adding. That would put a piece of the rule back into three places. With the list as the result, the empty case needs no handling by the getters at all.

Going further, to one method that builds any of the three lists from flags saying which sessions to include, looks tempting but hides more than it saves. The full list has a trade-session line that depends on Model.Schedule, while the others depend on IsPreMarket1Visible and IsPostClose1Visible. Those conditions are what distinguishes the lists, so I leave them in the getters. Building the full list out of the two shorter ones is no better, because each of those carries its own exchange line, which would then have to be dropped again.

Take OperatingMic "A" and Stock "B", with a pre-market range text of "04:00-09:30" and a label that resolves to "Pre-market". At present the pre-market getter takes the first branch, adds "A - B", and then adds "Pre-market: 04:00-09:30" if IsPreMarket1Visible is true. Afterwards CreateLinesWithExchange takes the same first branch and hands back a list holding "A - B", and FormatSessionLine("preMarketTrading", PreMarketRange) yields the same second line. The result is two entries in the same order.

Now take an empty OperatingMic, Stock "B" and no post-close range, so that IsPostClose1Visible is false. The post-close getter now falls through to the third branch and returns a list with just "B". The new getter gets that one-entry list from the shared method and adds nothing to it. If Stock is empty as well, both forms return an empty list and not null. I keep the tests as IsNullOrEmpty, so a value made only of spaces still counts as set, just as it does today.

One edge case deserves care in the formatting method. The comment in the full list says that the trade-session line follows Model.Schedule and that MainSessionRange can be null, in which case nothing comes after the colon. An interpolated string renders a null string as empty, and that holds equally when the null arrives as a parameter. A label "Trade session" with a null range therefore still gives "Trade session: " with its trailing space, and I add no guard that would alter it.

Freshness matters too. Each read has to produce a new list with labels looked up at that moment, since a language switch should show in the next read. CreateLinesWithExchange allocates on every call and FormatSessionLine queries LocalizeDictionary on every call, so neither holds on to anything. For the same reason I don't store the exchange lines in a field: a shared list would collect session lines from one getter and leak them into another. FormatSessionLine can be static because it uses only its arguments and the dictionary.

The surface of the class stays as it is. ClockTableViewModel constructs these items from a city and an offset and iterates over them, and neither the constructor nor the type of any list is touched; List<string> in the shared method is the same type the getters create now under its full name. The comment explaining the "A - B" form moves with the rule it describes, so that it sits once above the shared condition. The comments about the schedule and the pre-market flag stay in the full list, since they still describe conditions found there.

A test should pin the texts themselves. I would cover the four combinations of OperatingMic and Stock for all three lists and check that the first entry, or its absence, matches across them. Then I would check the order of exchange, trade session, pre-market and post-close in the full list, the trade line with a null main range, and that reading a list twice gives two separate instances with equal content. The labels probably need a prepared dictionary or a comparison against the same lookup, as their wording depends on the active language.

@@ -118,6 +118,37 @@
             CalculateRangesShift();
         }
 
+        /// <summary>
+        /// Starts a new list with the exchange line. With OperatingMic "A" and Stock "B" the line
+        /// reads "A - B". Otherwise the line holds whichever value is set, and the list is empty
+        /// when neither is.
+        /// </summary>
+        private List<string> CreateLinesWithExchange()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(Model.OperatingMic) && !string.IsNullOrEmpty(Model.Stock))
+            {
+                lines.Add($"{Model.OperatingMic} - {Model.Stock}");
+            }
+            else if (!string.IsNullOrEmpty(Model.OperatingMic))
+            {
+                lines.Add(Model.OperatingMic);
+            }
+            else if (!string.IsNullOrEmpty(Model.Stock))
+            {
+                lines.Add(Model.Stock);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the localized label found under labelKey and the range text of a session.
+        /// </summary>
+        private static string FormatSessionLine(string labelKey, string range) =>
+            $"{LocalizeDictionary.GetLocalizedString("Strings", labelKey, null)}: {range}";
+
         #endregion
 
         #region Properties
@@ -669,41 +700,26 @@
         {
             get
             {
-                var _PropertyNames = new System.Collections.Generic.List<string>();
-
-                // With OperatingMic "A" and Stock "B" the line reads "A - B". Otherwise the line
-                // holds whichever value is set, and no line is added when both are empty.
-                if (!string.IsNullOrEmpty(Model.OperatingMic) && !string.IsNullOrEmpty(Model.Stock))
-                {
-                    _PropertyNames.Add($"{Model.OperatingMic} - {Model.Stock}");
-                }
-                else if (!string.IsNullOrEmpty(Model.OperatingMic))
-                {
-                    _PropertyNames.Add(Model.OperatingMic);
-                }
-                else if (!string.IsNullOrEmpty(Model.Stock))
-                {
-                    _PropertyNames.Add(Model.Stock);
-                }
+                var _PropertyNames = CreateLinesWithExchange();
 
                 // The trade-session line depends on Model.Schedule, not on MainSession. If
                 // MainSession gave no range, MainSessionRange is null, and the interpolation
                 // leaves nothing after the colon.
                 if (!string.IsNullOrEmpty(Model.Schedule))
                 {
-                    _PropertyNames.Add($"{LocalizeDictionary.GetLocalizedString("Strings", "tradeSession", null)}: {MainSessionRange}");
+                    _PropertyNames.Add(FormatSessionLine("tradeSession", MainSessionRange));
                 }
 
                 // IsPreMarket1Visible is true only when a pre-market range exists, so this line
                 // always has range text to show.
                 if (IsPreMarket1Visible)
                 {
-                    _PropertyNames.Add($"{LocalizeDictionary.GetLocalizedString("Strings", "preMarketTrading", null)}: {PreMarketRange}");
+                    _PropertyNames.Add(FormatSessionLine("preMarketTrading", PreMarketRange));
                 }
 
                 if (IsPostClose1Visible)
                 {
-                    _PropertyNames.Add($"{LocalizeDictionary.GetLocalizedString("Strings", "postCloseSession", null)}: {PostCloseRange}");
+                    _PropertyNames.Add(FormatSessionLine("postCloseSession", PostCloseRange));
                 }
 
                 return _PropertyNames;
@@ -718,24 +734,11 @@
         {
             get
             {
-                var _PreMarketPropertyNames = new System.Collections.Generic.List<string>();
-
-                if (!string.IsNullOrEmpty(Model.OperatingMic) && !string.IsNullOrEmpty(Model.Stock))
-                {
-                    _PreMarketPropertyNames.Add($"{Model.OperatingMic} - {Model.Stock}");
-                }
-                else if (!string.IsNullOrEmpty(Model.OperatingMic))
-                {
-                    _PreMarketPropertyNames.Add(Model.OperatingMic);
-                }
-                else if (!string.IsNullOrEmpty(Model.Stock))
-                {
-                    _PreMarketPropertyNames.Add(Model.Stock);
-                }
+                var _PreMarketPropertyNames = CreateLinesWithExchange();
 
                 if (IsPreMarket1Visible)
                 {
-                    _PreMarketPropertyNames.Add($"{LocalizeDictionary.GetLocalizedString("Strings", "preMarketTrading", null)}: {PreMarketRange}");
+                    _PreMarketPropertyNames.Add(FormatSessionLine("preMarketTrading", PreMarketRange));
                 }
 
                 return _PreMarketPropertyNames;
@@ -749,24 +752,11 @@
         {
             get
             {
-                var _PostClosePropertyNames = new System.Collections.Generic.List<string>();
-
-                if (!string.IsNullOrEmpty(Model.OperatingMic) && !string.IsNullOrEmpty(Model.Stock))
-                {
-                    _PostClosePropertyNames.Add($"{Model.OperatingMic} - {Model.Stock}");
-                }
-                else if (!string.IsNullOrEmpty(Model.OperatingMic))
-                {
-                    _PostClosePropertyNames.Add(Model.OperatingMic);
-                }
-                else if (!string.IsNullOrEmpty(Model.Stock))
-                {
-                    _PostClosePropertyNames.Add(Model.Stock);
-                }
+                var _PostClosePropertyNames = CreateLinesWithExchange();
 
                 if (IsPostClose1Visible)
                 {
-                    _PostClosePropertyNames.Add($"{LocalizeDictionary.GetLocalizedString("Strings", "postCloseSession", null)}: {PostCloseRange}");
+                    _PostClosePropertyNames.Add(FormatSessionLine("postCloseSession", PostCloseRange));
                 }
 
                 return _PostClosePropertyNames;
